The yes/no/unknown flags on cards, comments and daily charge lists are worked out by hand every time one is needed. The rule for a bool with its Specified flag is spelled out four times, and the rule for Y/YES/N/NO text three times within a single comment converter. A change to either rule has to be repeated exactly in every copy, and a missed one would go unnoticed. Each rule should be stated once and used for all of these flags. Every converter must return exactly what it returns today.

Seven flags in these converters end up as a clsPmsBase.yesUnknownNoType, and each is computed on the spot. Four come from a bool paired with a Specified flag: Primary on the card, guestViewable and internalYn on the reservation comment, and TaxInclusive on the daily charge list. The other three come from text on a Comment, where guestViewable, internalYn and globalYn each go through their own switch. So there are only two rules here, written out seven times.

The bool rule is the same in all four copies. The variable starts as unknown, and when the Specified flag is true, a nested if sets yes or no from the bool. Nothing differs between the copies except the names. That makes eight lines per flag to say something that fits in one sentence, and the reader has to compare the copies to be sure that none of them departs from the rule.

The text rule is longer and more exposed. Each copy skips null or blank text, trims and upper-cases the rest, and then matches Y, YES, N and NO, with a default that assigns unknown again. If someone wants to accept another spelling, three switches in one method must change together. The compiler says nothing if one is missed, and the result is a comment whose flags follow different rules.

The repetition also hides the one interesting fact in that method: guestViewable is read from globalYn, the same field that feeds globalYn further down. Today the two reads are separated by the whole internalYn switch, and the comments only hint at it with "globalYn is read here" and "mapped a second time here". With each flag on one line, the shared source is plain, and a single comment can say so.

I want to keep that shared source exactly as it is. It looks odd, and it may or may not be intended, but changing where guestViewable comes from would change what callers receive, and this work is only about stating each rule once. The new comment says that guestViewable is read from globalYn, so whoever takes up that question later starts from a clear statement instead of having to find it between two switches.

My approach is two small private static methods. GetYesUnknownNoFromBool takes the Specified flag and the value, and returns unknown, yes or no. GetYesUnknownNoFromText takes the raw string and does the blank check, the trimming, the upper-casing and the comparison. They are static because neither needs anything from the instance, and private because nothing outside the class has a reason to call them, so the public surface of clsOperaReservation stays the same.

I considered a single method for both kinds, for instance by turning the bool into "Y" or "N" text first. That would save a few lines, but it makes the simple case travel through string parsing and blurs two different notions of unknown: a value the source marks as not specified, and a text that is blank or unrecognised. Two methods with plain names keep those apart. Overloads of one name would compile too, but distinct names show at the call which rule applies.

Another option is to compute globalYn once and assign it to guestViewable. That removes one call, but it ties the two variables together in code when the link is only that they read the same field today. If guestViewable ever gets a source of its own, two independent calls need one argument changed and nothing else. The cost of mapping a short string twice does not matter here.

Take a card with primary false. Under the present lines, primarySpecified false leaves Primary at unknown, and primarySpecified true takes the else branch and gives no. In the new method the first case returns unknown at the opening check, and the second reaches the conditional expression and returns no. With primary true and primarySpecified true, both forms give yes. TaxInclusive and the two reservation comment flags follow the same table, since they use the same two inputs.

Take a Comment whose globalYn is " yes " and whose internalYn is "X". Today the first is trimmed and upper-cased to "YES", so guestViewable and globalYn both become yes, while "X" falls to the default and internalYn is unknown. In the new method " yes " passes the blank check, becomes "YES" and returns yes for both calls, and "X" matches neither comparison and falls through to the final return, which is unknown. The three results are the same.

Null, empty and all-space text need care because Trim on a null would throw. The present code guards with string.IsNullOrWhiteSpace before touching the string, and I keep that guard as the first statement of the text method, so all of these still give unknown without an exception. I also keep plain ToUpper instead of switching to a case-insensitive comparison, so the matching is done in the same way as before and there is nothing new to reason about.

One small difference in mechanics is worth naming. Today the bool itself is read only when its Specified flag is true; with a method call, both are read every time as arguments. These are members of serializer classes, so they are most probably plain properties with no side effects, and the value is ignored when the flag is false. I see no way for a caller to notice. The objects themselves are dereferenced just before the call in any case, so no new null case appears.

The surrounding comments mostly stay true. The note above Primary about a three-way result still describes what happens, as does the one above TaxInclusive. The explanation of trimming and upper-casing moves to the text method, where the rule now lives, and its example goes with it. In the reservation comment converter, globalYn is still set to unknown directly with its own comment, because nothing is read for it and there is no rule to share.

For tests, an existing one already expects InternalYN to be yes from GetPmsCommentFromComment, and it should pass untouched. What I would pin down beyond that goes through the public converters: "Y", "YES", "N", "NO", a lower-case form with spaces, "X", blank and null for the comment flags, and the specified and unspecified combinations for Primary and TaxInclusive. A case with globalYn set to "Y" should also expect guestViewable to be yes, so the present source of that flag cannot shift by accident.

@@ -26,14 +26,7 @@
                 Id = thisCard.operaId;
             // Three-way result: yes or no only when primarySpecified is true. For example, primary
             // false with primarySpecified false gives unknown, not no.
-            clsPmsBase.yesUnknownNoType Primary = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisCard.primarySpecified == true)
-            {
-                if (thisCard.primary == true)
-                    Primary = clsPmsBase.yesUnknownNoType.yes;
-                else
-                    Primary = clsPmsBase.yesUnknownNoType.no;
-            }
+            clsPmsBase.yesUnknownNoType Primary = GetYesUnknownNoFromBool(thisCard.primarySpecified, thisCard.primary);
             // -1 marks an absent display sequence, since 0 could be a real position.
             int displaySequence = -1;
             if (thisCard.displaySequenceSpecified == true)
@@ -92,6 +85,16 @@
                 expirationDate = thisCard.expirationDate;
             PmsAbstract.clsPmsCard thisPmsCard = new PmsAbstract.clsPmsCard(Id, thisCard.externalId, Primary, displaySequence, InsertDate, InactiveDate, updateDate, thisCard.insertUser, thisCard.updateUser, cardCode, cardholderName, cardId, effectiveDate, expirationDate, thisCard.seriesCode, vaultedCardId, lastFourDigits, cardNumberField);
             return thisPmsCard;
+        }
+
+        /// <summary>
+        /// Turns a bool and its Specified flag into yes or no, or unknown when it is not specified.
+        /// </summary>
+        private static clsPmsBase.yesUnknownNoType GetYesUnknownNoFromBool(bool isSpecified, bool value)
+        {
+            if (isSpecified == false)
+                return clsPmsBase.yesUnknownNoType.unknown;
+            return value ? clsPmsBase.yesUnknownNoType.yes : clsPmsBase.yesUnknownNoType.no;
         }
 
         public PmsAbstract.clsPmsCharge GetPmsChargeFromCharge(OperaInterface.OperaReservation.Charge thisCharge)
@@ -454,22 +457,8 @@
                 Id = thisComment.CommentId;
             string commentOriginatorCode = thisComment.commentOriginatorCode;
             string thisCommentType = thisComment.CommentType;
-            clsPmsBase.yesUnknownNoType guestViewable = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisComment.guestViewableSpecified == true)
-            {
-                if (thisComment.guestViewable == true)
-                    guestViewable = clsPmsBase.yesUnknownNoType.yes;
-                else
-                    guestViewable = clsPmsBase.yesUnknownNoType.no;
-            }
-            clsPmsBase.yesUnknownNoType internalYn = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisComment.InternalYnSpecified == true)
-            {
-                if (thisComment.InternalYn == true)
-                    internalYn = clsPmsBase.yesUnknownNoType.yes;
-                else
-                    internalYn = clsPmsBase.yesUnknownNoType.no;
-            }
+            clsPmsBase.yesUnknownNoType guestViewable = GetYesUnknownNoFromBool(thisComment.guestViewableSpecified, thisComment.guestViewable);
+            clsPmsBase.yesUnknownNoType internalYn = GetYesUnknownNoFromBool(thisComment.InternalYnSpecified, thisComment.InternalYn);
             // globalYn is always unknown here; ReservationComment is not read for it.
             clsPmsBase.yesUnknownNoType globalYn = clsPmsBase.yesUnknownNoType.unknown;
             string tCommentdata = "";
@@ -501,6 +490,22 @@
             string commentTitle = "";
             PmsAbstract.clsPmsComment thisPmsComment = new PmsAbstract.clsPmsComment(operaId, commentTitle, insertDate, updateDate, inactiveDate, insertUser, updateUser, Id.ToString(), commentOriginatorCode, externalId, thisCommentType, guestViewable, internalYn, globalYn, tCommentdata);
             return thisPmsComment;
+        }
+
+        /// <summary>
+        /// Maps Y/YES to yes and N/NO to no, ignoring case and outer spaces. For example, " yes "
+        /// gives yes, while "X", a blank value or null gives unknown.
+        /// </summary>
+        private static clsPmsBase.yesUnknownNoType GetYesUnknownNoFromText(string flagText)
+        {
+            if (string.IsNullOrWhiteSpace(flagText))
+                return clsPmsBase.yesUnknownNoType.unknown;
+            string flag = flagText.Trim().ToUpper();
+            if (flag == "Y" || flag == "YES")
+                return clsPmsBase.yesUnknownNoType.yes;
+            if (flag == "N" || flag == "NO")
+                return clsPmsBase.yesUnknownNoType.no;
+            return clsPmsBase.yesUnknownNoType.unknown;
         }
 
         /// <summary>
@@ -521,66 +526,10 @@
             DateTime updateDate = thisCompareDate;
             if (thisComment.updateDateSpecified == true)
                 updateDate = thisComment.updateDate;
-            // globalYn is read here.
-            clsPmsBase.yesUnknownNoType guestViewable = clsPmsBase.yesUnknownNoType.unknown;
-            if (!string.IsNullOrWhiteSpace(thisComment.globalYn))
-            {
-                // Each flag string is trimmed and upper-cased before matching. For example, " yes
-                // " becomes "YES" and maps to yes, while "X" maps to unknown; a null or blank
-                // value skips the switch and also stays unknown.
-                switch (thisComment.globalYn.Trim().ToUpper())
-                {
-                    case "Y":
-                    case "YES":
-                        guestViewable = clsPmsBase.yesUnknownNoType.yes;
-                        break;
-                    case "N":
-                    case "NO":
-                        guestViewable = clsPmsBase.yesUnknownNoType.no;
-                        break;
-                    default:
-                        guestViewable = clsPmsBase.yesUnknownNoType.unknown;
-                        break;
-                }
-            }
-            clsPmsBase.yesUnknownNoType internalYn = clsPmsBase.yesUnknownNoType.unknown;
-            if (!string.IsNullOrWhiteSpace(thisComment.internalYn))
-            {
-                // Same Y/YES/N/NO mapping, applied to internalYn.
-                switch (thisComment.internalYn.Trim().ToUpper())
-                {
-                    case "Y":
-                    case "YES":
-                        internalYn = clsPmsBase.yesUnknownNoType.yes;
-                        break;
-                    case "N":
-                    case "NO":
-                        internalYn = clsPmsBase.yesUnknownNoType.no;
-                        break;
-                    default:
-                        internalYn = clsPmsBase.yesUnknownNoType.unknown;
-                        break;
-                }
-            }
-            // globalYn is mapped a second time here, into its own variable.
-            clsPmsBase.yesUnknownNoType globalYn = clsPmsBase.yesUnknownNoType.unknown;
-            if (!string.IsNullOrWhiteSpace(thisComment.globalYn))
-            {
-                switch (thisComment.globalYn.Trim().ToUpper())
-                {
-                    case "Y":
-                    case "YES":
-                        globalYn = clsPmsBase.yesUnknownNoType.yes;
-                        break;
-                    case "N":
-                    case "NO":
-                        globalYn = clsPmsBase.yesUnknownNoType.no;
-                        break;
-                    default:
-                        globalYn = clsPmsBase.yesUnknownNoType.unknown;
-                        break;
-                }
-            }
+            // guestViewable is read from globalYn, the same source as the globalYn variable below.
+            clsPmsBase.yesUnknownNoType guestViewable = GetYesUnknownNoFromText(thisComment.globalYn);
+            clsPmsBase.yesUnknownNoType internalYn = GetYesUnknownNoFromText(thisComment.internalYn);
+            clsPmsBase.yesUnknownNoType globalYn = GetYesUnknownNoFromText(thisComment.globalYn);
             object item = thisComment.Item;
             // The text from Item is not trimmed here, so a TextElement array source keeps its
             // trailing CRLF in the comment, unlike GetPmsCommentFromReservationComment.
@@ -657,14 +606,7 @@
         {
             // TaxInclusive is yes or no only when TaxInclusiveSpecified is true, and unknown
             // otherwise.
-            PmsAbstract.clsPmsBase.yesUnknownNoType TaxInclusive = clsPmsBase.yesUnknownNoType.unknown;
-            if (thisDailyChargeList.TaxInclusiveSpecified == true)
-            {
-                if (thisDailyChargeList.TaxInclusive == true)
-                    TaxInclusive = clsPmsBase.yesUnknownNoType.yes;
-                else
-                    TaxInclusive = clsPmsBase.yesUnknownNoType.no;
-            }
+            PmsAbstract.clsPmsBase.yesUnknownNoType TaxInclusive = GetYesUnknownNoFromBool(thisDailyChargeList.TaxInclusiveSpecified, thisDailyChargeList.TaxInclusive);
             // Each total is -1 when its Specified flag is false, so a real 0 total remains
             // distinct.
             double totalFixedCharge = -1;
